When a .asd stream holds a record that the splitter cannot decode, whether its format code is unknown or its decoder gives nothing back, the record quietly disappears from the result. A caller cannot tell a stream that was read in full from one where records were skipped, for example a file written by a newer builder with a format this build does not know. Callers should be able to see, after each split, which records produced no block, with their format code and where their payload lay in the stream. Existing results and exceptions must stay the same.

Split reads the version and block count into the shared header, then walks each record's format code, size and payload. It hands the payload to BitstreamToBlcok and adds the result to a dictionary keyed by format. When the block comes back null, the if ( block != null ) test simply skips the Add. The comment above it says so: an unknown format code, or a decoder that returns null, drops the record. Offset has already moved past the record, so later records still line up.

That recovery is sound, but it is silent. A null block arises in two ways. The format code falls through every branch of BitstreamToBlcok, or one of the decoders returns null. Neither leaves a trace. Any caller that looks only at the returned dictionary cannot tell "this stream had a CFG and nothing else" from "this stream had a CFG and three records I could not read". For a loader this matters. A file from a newer writer with an extra format would be accepted as if complete, and nothing would show why some content is missing.

The class already has a pattern for per-call side information. The public header field is overwritten by each Split call and describes the stream split most recently. Callers read gateway.header and splitter.header right after Split. I follow that pattern with a second public field, dropped, which holds a list of the records that produced no block, in stream order. Returning a richer result type, or adding an out parameter, would break or clutter every existing call site that takes the dictionary straight from Split. That includes the foreach over splitter.Split(...) and the various Dictionary<AtvFileFormat, AtvIBlock> assignments. A field leaves them all compiling and getting exactly what they get today.

Each entry needs more than the format code. Two dropped records may share a code, and the payload position lets a caller dump or inspect the raw bytes. So a small nested class, DroppedRecord, carries Format, Offset and Size. Format is the AtvFileFormat cast exactly as Split already produces it, so it may hold a value that names no enum member. The doc comment says so. Offset is the index of the payload's first byte in the array passed to Split. Size is the record's size field. I keep it a plain class with public fields, matching the public-field style of header, rather than introducing properties.

I do not split the reason into "unknown format" versus "decoder returned null". Telling them apart would mean duplicating the list of formats from BitstreamToBlcok, or changing its return contract. The caller can still work it out by checking the format against the defined enum values. The feature stays focused on making the drop visible.

The list is replaced at the very start of Split with a fresh instance rather than cleared. A list a caller kept from an earlier split then stays intact, in the same way that a header value already read into a local does not change under the caller. Resetting before the header reads also means a Split that throws on a bad size leaves dropped describing only the records of this stream read before the failure, never stale entries from a previous stream.

Inside the loop, the drop branch becomes an else next to the existing Add. By that point offset has already been advanced past the payload, so the payload started at offset - size. Computing it there avoids a separate variable ahead of the copy. The size check above guarantees size is non-negative and within the stream, so the subtraction is exact. The comment above the branch has to change, because it now says the record is listed in dropped rather than just dropped. The sentence about a duplicate format making Dictionary.Add throw stays, because that behaviour does not change: a second record of a known format still throws, and is not reported as dropped. The file's opening comment also gets a sentence about dropped, so the summary of what Split leaves behind stays true.

Take the stream built from the ints 9, 2, 99, 4, -1, 6, 4, 0. The header reads version 9 and two blocks. The first record has format code 99 at bytes 8–11, size 4 at 12–15 and its payload at 16–19. The second has format code 6 at 20–23, size 4 at 24–27 and its payload at 28–31. Code 99 probably names no format, so today it falls through BitstreamToBlcok, the block is null and nothing records it. With the new lines, dropped holds one entry with Format 99, Offset 20 - 4 = 16 and Size 4. Whatever the second record yields today, the returned dictionary is the same as before. If that record also decodes to null, it appears as a second entry with Offset 28 and Size 4.

A stream where every record decodes, such as the CFG-bearing streams the library tests build, leaves dropped empty. Header.Version, BlockCount and the dictionary contents are unchanged. The InvalidDataException for an oversized block keeps its exact message. The check and string are not touched, so the EndsWith assertion on the message still holds.

A test should pin down three things. First, the two-record stream above reports Format 99 at Offset 16 with Size 4, while the returned dictionary matches its current expectation. Second, a fully decodable stream leaves dropped empty. Third, a second Split on the same splitter replaces the list, so a reference taken after the first call still holds the first call's entries.

@@ -3,7 +3,9 @@
  * format. Split reads the version and block count into the shared header field. Then it walks each
  * record's format code, length and payload and hands the payload to the matching decoder.
  * BitstreamToBlcok reads header.Version, so it depends on Split having set it first. Blocks are
- * keyed by format, so the order of records in the stream does not matter.
+ * keyed by format, so the order of records in the stream does not matter. Records that yield no
+ * block are listed in the dropped field, with where their payload lay, so a caller can tell a
+ * stream it only partly understood from one it read in full.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,38 @@
 		/// </summary>
 		public AtvRecordHeader header = new AtvRecordHeader ();
 
+		/// <summary>
+		/// A record that Split read past without producing a block.
+		/// </summary>
+		public class DroppedRecord
+		{
+			/// <summary>
+			/// The format code as it stands in the stream, which may name no AtvFileFormat member.
+			/// </summary>
+			public AtvFileFormat Format;
+
+			/// <summary>
+			/// Position of the payload's first byte within the stream passed to Split.
+			/// </summary>
+			public int Offset;
+
+			/// <summary>
+			/// Payload length in bytes, as the record's size field gives it.
+			/// </summary>
+			public int Size;
+		}
+
+		/// <summary>
+		/// Records of the stream split most recently that produced no block, in stream order.
+		/// Each Split call replaces the list rather than clearing it, so a list kept from an
+		/// earlier call stays as it was.
+		/// </summary>
+		public List<DroppedRecord> dropped = new List<DroppedRecord> ();
+
 		public Dictionary<AtvFileFormat, AtvIBlock> Split( byte[] _bitstream )
 		{
 			int offset = 0;
+			dropped = new List<DroppedRecord> ();
 
 			Dictionary<AtvFileFormat, AtvIBlock> blocks = new Dictionary<AtvFileFormat, AtvIBlock>();
 			header.Version = AtvReadHelper.ReadInt ( _bitstream, ref offset );
@@ -43,12 +74,21 @@
 
 				AtvIBlock block = BitstreamToBlcok ( format, bitstream );
 
-				// An unknown format code, or a decoder that returns null, drops the record, but
-				// offset has already moved past it, so later records still line up. A second
-				// record of the same format makes Dictionary.Add throw.
+				// An unknown format code, or a decoder that returns null, leaves the record out of
+				// the result and lists it in dropped. Offset has already moved past it, so later
+				// records still line up and its payload began at offset - size. A second record
+				// of the same format makes Dictionary.Add throw.
 				if ( block != null )
 				{
 					blocks.Add ( format, block );
+				}
+				else
+				{
+					DroppedRecord record = new DroppedRecord ();
+					record.Format = format;
+					record.Offset = offset - size;
+					record.Size = size;
+					dropped.Add ( record );
 				}
 			}
 
